Function declarations can contradict each other without anyone being able to tell. One Functions element may list the same name under both Remove and Add, and sources merged in priority order may disagree about a name, in which case the losing declaration just disappears. Someone maintaining OEM settings then sees a function stay removed with no hint that another source tried to add it.

Functions should offer ConflictingFunctions, listing each contradictory name once, and IsFunctionConflicting(name) for a single name. Both should also work on the merged view. IsFunctionAdded, IsFunctionRemoved and the priority order must keep answering as they do now.

The class keeps one Function per name in a dictionary, and the only questions it answers are whether a given name is added or removed. Both answers come straight from the flags of the stored entry. What the class never says is whether that entry was undisputed, and there are two places where a dispute arises and is then forgotten.

The first is inside a single element. Remove entries are read before Add entries, so when the Add loop meets a name that is already in the dictionary it takes the existing entry and sets IsAdded on it. If that entry came from Remove, it now carries both flags. IsFunctionAdded and IsFunctionRemoved both return true for it, and only a caller who asks both questions about that exact name can notice.

The second is the merge, and it is worse because nothing survives. Add walks the incoming entries and stores one only if the name is not present yet. When the name is present, the incoming entry is skipped without a comparison, so a skipped entry that agrees and one that says the opposite look the same afterwards. OEMSettings merges its own functions first, then those of PackageManagerSettings, then those of the customer, so a customer declaration is the one most easily lost.

Take the example the comment on Add already uses. This object removes Export and the incoming one adds Export. Under the present lines the result answers IsFunctionRemoved("Export") with true and IsFunctionAdded("Export") with false, and there is no trace of the incoming wish. With the new lines those two answers are the same, while IsFunctionConflicting("Export") returns true and ConflictingFunctions yields the single name Export.

For the other case, take one element with Export under Remove and both Export and Print under Add. Today Export answers true to both queries and Print only to IsFunctionAdded. Afterwards that still holds, and ConflictingFunctions yields Export alone. Print is declared once, nothing opposes it, and it stays off the list.

I considered resolving the contradictions instead, for example by letting Remove win within an element or by letting a later source override an earlier one. That would change what existing configurations do, and first source wins is a documented rule here. Throwing on a contradiction is no better, because a settings file that loads today would stop loading. A contradiction may even be deliberate, so the class should report it and leave the judgement to whoever reads the report.

The report has to be gathered while reading and merging, since the losing flags are gone afterwards. Scanning the finished dictionary for entries with both flags set would catch the first kind of contradiction but miss every disagreement between sources. So I keep a private list of names next to the dictionary, and both Read and Add put names into it through one small helper that skips a name already listed.

In the reading loop the condition matters. The branch for an existing entry is also reached when a name is simply repeated inside Add, and that is redundant rather than contradictory. The existing entry has IsRemoved set only if it came from Remove, so testing that flag separates the two. A name under Remove and then twice under Add reaches the helper twice and still ends up in the list once.

In the merge I compare the incoming entry with the one that is kept, on both flags. If they match, the sources agree and nothing is recorded. Comparing only with the kept entry is enough for any number of sources: if two ignored sources disagree with each other, at least one of them must also differ from the kept one, so the name is recorded anyway. An entry with only IsRemoved against one with both flags counts as a difference, which is right, because the second source also asks for the function to be added.

Conflicts the incoming object already holds have to travel with it. An entry carrying both flags may be copied into an object that has no such name, and then no comparison takes place. An incoming object may also be the result of an earlier merge, whose kept flags match ours while its list remembers a disagreement. A second loop over the incoming conflicts covers both. OEMSettings starts from a new Functions and calls Add for each source, so without that step a contradiction inside one element would be missing from the merged view.

Merging an object into itself does not break this. Every name is present and equal to itself, so the dictionary is not touched, and the second loop offers only names that are already listed, so the list is not changed while it is being enumerated. The existing early return for a null source stays in front of both loops.

I expose names rather than a richer record of both sides. The kept side can already be queried through IsFunctionAdded and IsFunctionRemoved, and when it holds one flag, an ignored entry that differs must at least ask for the other. Add does not know where its argument came from, so it could not name the source either. ConflictingFunctions returns a read-only wrapper typed as IEnumerable<string>, so a caller cannot alter the list and no further import is needed. Names keep their exact case, as List.Contains uses the same default string equality as the dictionary.

One small difference between the queries is worth knowing. IsFunctionConflicting goes through List.Contains and returns false for a null name, whereas the ContainsKey call in IsFunctionRemoved throws for null. I leave the older query as it is. A linear search is fine here because contradictions should be rare and the list is probably empty in most installations. The comments on Read and Add describe what happens to a disputed name, so they need to mention the recording too.

Tests should pin both kinds of contradiction: a name in Remove and Add of one element, and two sources that disagree, checked in both merge orders. They should also pin the quiet cases, namely a repeat inside Add and two agreeing sources, plus a conflict carried into an empty object. Each should assert that the added and removed answers are what they are today. Read and Add are internal, so whether the test project can reach them directly or has to go through OEMSettings.Functions still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds per-name add and remove flags for functions, read from a Functions element with Remove and
  * Add children. Read builds one object per element. Add merges another object in while keeping any
- * name already present. The IsFunction queries answer false for any unknown name. OEMSettings
+ * name already present. Names whose declarations contradict each other, inside one element or
+ * between merged objects, are remembered as conflicts without changing which entry is kept. The
+ * IsFunction queries answer false for any unknown name. OEMSettings
  * builds its merged view by calling Add on a fresh instance once for each source, in priority
  * order.
  */
@@ -22,6 +24,12 @@
         private readonly Dictionary<string, Function> functions = new Dictionary<string, Function>();
 
         /// <summary>
+        /// Names whose declarations contradict each other, each listed once in the order in which
+        /// the contradiction was found. Read fills it for one element, Add for merged sources.
+        /// </summary>
+        private readonly List<string> conflicts = new List<string>();
+
+        /// <summary>
         /// Determines whether the function is added.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -52,10 +60,38 @@
         }
 
         /// <summary>
+        /// Gets the names of all functions with contradicting declarations.
+        /// </summary>
+        /// <remarks>
+        /// A name is listed when one source both removes and adds it, or when merged sources
+        /// disagree about it. The list is informational only: IsFunctionAdded and
+        /// IsFunctionRemoved still answer from the entry that was kept.
+        /// </remarks>
+        /// <value>
+        /// The conflicting names, each listed once; empty if there is no contradiction.
+        /// </value>
+        public IEnumerable<string> ConflictingFunctions
+        {
+            get { return conflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether the declarations of the function contradict each other.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        ///   <c>true</c> if the function has contradicting declarations; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFunctionConflicting(string name)
+        {
+            return conflicts.Contains(name);
+        }
+
+        /// <summary>
         /// Remove entries are read before Add entries, so a name listed in both ends up as one
-        /// object with both IsRemoved and IsAdded true. A name repeated inside Remove makes
-        /// Dictionary.Add throw ArgumentException, while a repeat inside Add only sets IsAdded
-        /// again.
+        /// object with both IsRemoved and IsAdded true and is recorded as a conflict. A name
+        /// repeated inside Remove makes Dictionary.Add throw ArgumentException, while a repeat
+        /// inside Add only sets IsAdded again and is no conflict by itself.
         /// </summary>
         internal static Functions Read(XmlElement parentElement)
         {
@@ -90,6 +126,11 @@
                     if (funcs.functions.ContainsKey(func.Name))
                     {
                         var existingFunc = funcs.functions[func.Name];
+
+                        // Only an entry that came from Remove contradicts this one.
+                        if (existingFunc.IsRemoved)
+                            funcs.RecordConflict(func.Name);
+
                         existingFunc.IsAdded = true;
                     }
                     else
@@ -106,7 +147,8 @@
         /// <summary>
         /// The first source wins: a name already present keeps its entry and the incoming one is
         /// ignored, even if its flags differ. For example, if this object removes Export and funcs
-        /// adds Export, the result keeps only the removing entry.
+        /// adds Export, the result keeps only the removing entry. Such a disagreement is recorded
+        /// as a conflict, and conflicts already known to funcs are taken over as well.
         /// </summary>
         internal void Add(Functions funcs)
         {
@@ -117,9 +159,35 @@
 
             foreach (var func in funcs.functions)
             {
-                if (!functions.ContainsKey(func.Key))
+                Function existingFunc;
+                if (!functions.TryGetValue(func.Key, out existingFunc))
                     functions.Add(func.Key, func.Value);
-            }
+                else if (!HasSameFlags(existingFunc, func.Value))
+                    RecordConflict(func.Key);
+            }
+
+            // A contradiction inside the source itself, or from an earlier merge into it, does not
+            // show up in the comparison above.
+            foreach (var name in funcs.conflicts)
+                RecordConflict(name);
+        }
+
+        /// <summary>
+        /// Remembers the name as conflicting; a name that is already listed is not listed again.
+        /// </summary>
+        private void RecordConflict(string name)
+        {
+            if (!conflicts.Contains(name))
+                conflicts.Add(name);
+        }
+
+        /// <summary>
+        /// Two declarations agree only if both flags match, so an entry that is removed and added
+        /// differs from one that is only removed.
+        /// </summary>
+        private static bool HasSameFlags(Function first, Function second)
+        {
+            return first.IsAdded == second.IsAdded && first.IsRemoved == second.IsRemoved;
         }
 
         /// <summary>
